While hovering with the trim tool, a body with nothing to cut is highlighted in the same blue as a segment about to be trimmed. Clicking in the first case deletes the whole object, and nothing on screen distinguishes that from an ordinary trim. The hover preview should show in red that the whole body will be deleted, and stay blue wherever a trim is expected.

The class summary states two outcomes for a click: the body is trimmed through `TrimAlgorithm.TryTrim`, or the whole object is deleted when no trim happens. The hover preview does not reflect that difference. `_UpdatePreview` passes `_PreviewBlue` to `_ShowPreview` both for the wire built from the computed points and for the fallback that draws the whole body. On an isolated line, the user sees a blue line and can easily read it as the part to be trimmed, although it is the entire object that will go.

The information needed is already in `_UpdatePreview`. The result of `ComputeKillPreview` is tested for being non-null and holding at least two points, and the existing comment on the fallback describes it as the case without intersections. However, the fallback has a second entrance: there can be enough points while `_BuildWireFromPoints` still returns null. In that case a segment was found, so the click should still trim, and red would announce a deletion that is not expected. I therefore keep the result of the point test in a local, `hasKillSegment`, and choose the fallback colour from it instead of simply making the fallback red.

Two examples show the effect. If `ComputeKillPreview` returns null, or a list with one point, the present lines draw the transformed BRep in blue; the new lines draw the same BRep in red. If it returns the points (0,0) and (5,0) and the wire is built, both versions draw that wire in blue and return. If two points come back but the wire is null, the whole body appears in blue before and after. When the BRep is null or reading it throws, the preview is still cleared.

Calling `TryTrim` during hover would answer the question directly, but it performs the trim, so it does not belong in a mouse move. A text hint would need a new localized string, whereas `_ShowPreview` already takes a colour. Moving from one body to another now switches colours within a single hover session, so I have to check that `_ShowPreview` applies a changed colour to an overlay that is already displayed. It probably does, since the tool tracks the colour in use. The red is a second static field beside `_PreviewBlue`, written in the same form, and the header comment and the class summary have to mention it because both describe the preview as blue only.

The preview remains a prediction: red is right only if `TryTrim` cuts nothing whenever `ComputeKillPreview` yields fewer than two points. That is probably so, but it still has to be checked. A test should pin down the colour for a null result, for one point, for two points with a valid wire, and for two points with a null wire. It should also hover an isolated body, then a crossed one, and expect red followed by blue. The tool is started from a command with `new TrimTool()`, which keeps working because the constructor needs no new argument.

@@ -1,6 +1,7 @@
 /*
  * An interactive trim tool for 2D bodies. On mouse move it picks the trimmable 2D body nearest the
- * cursor, asks TrimAlgorithm for the preview geometry and shows it as a thick blue overlay. On
+ * cursor, asks TrimAlgorithm for the preview geometry and shows it as a thick blue overlay. When
+ * there is nothing to cut, the whole body is shown in red, since a click would delete it. On
  * mouse up it trims that body against every other visible trimmable body, or deletes it outright
  * when nothing was cut, then commits to the undo handler. The preview is one AIS_Shape owned by
  * the tool: it is reused while its color is unchanged and removed on stop, after a trim, or when
@@ -18,11 +19,16 @@
 /// <summary>
 /// 裁剪工具：
 /// - 悬停预览（Hover Preview）：通过 TrimAlgorithm.ComputeKillPreview 计算将被裁掉的部分并以蓝色显示，
-///   无法计算时以蓝色显示整条几何体。
+///   没有可裁剪部分时以红色显示整条几何体，提示点击将删除整个物体；
+///   有可裁剪部分但预览线无法构建时，仍以蓝色显示整条几何体。
 /// - 执行裁剪（Trim Execution）：通过 TrimAlgorithm.TryTrim 裁剪；未能裁剪时删除整个物体。
 /// </summary>
 public class TrimTool : Tool {
     private static readonly Common.Color _PreviewBlue = new Common.Color( 0.13f, 0.59f, 0.95f ); // #2196F3
+    /// <summary>
+    /// Marks a body that a click is expected to delete as a whole instead of trimming.
+    /// </summary>
+    private static readonly Common.Color _DeletePreviewRed = new Common.Color( 0.96f, 0.26f, 0.21f ); // #F44336
 
     private OCC.AIS_Shape _PreviewShape;                          // 预览几何体
     /// <summary>
@@ -240,8 +246,10 @@
         var cutters = _CollectOtherTrim2DBodies( body );
         var keepCurvesLocal = TrimAlgorithm.ComputeKillPreview( body, clickPoint, cutters, detectedSubShape );
 
-        // At least two points are needed to form an edge.
-        if ( keepCurvesLocal != null && keepCurvesLocal.Count >= 2 ) {
+        // At least two points are needed to form an edge. With fewer there is nothing to cut, and
+        // a click is expected to delete the whole body.
+        bool hasKillSegment = keepCurvesLocal != null && keepCurvesLocal.Count >= 2;
+        if ( hasKillSegment ) {
             OCC.TopoDS_Wire wire = _BuildWireFromPoints( keepCurvesLocal );
             if ( wire != null ) {
                 _ShowPreview( wire, _PreviewBlue );
@@ -249,11 +257,13 @@
             }
         }
 
-        // 无交点时绘制整条几何体
+        // 无交点时以红色绘制整条几何体（点击将删除）；
+        // 有可裁剪部分但线框构建失败时仍用蓝色，因为点击仍会执行裁剪
+        Common.Color wholeBodyColor = hasKillSegment ? _PreviewBlue : _DeletePreviewRed;
         try {
             var brep = body.GetTransformedBRep();
             if ( brep != null ) {
-                _ShowPreview( brep, _PreviewBlue );
+                _ShowPreview( brep, wholeBodyColor );
                 return;
             }
         }
